Loading a saved range currently goes through its start, step and end one at a time. Anything listening for changes sees combinations that belong to neither the old nor the new range. A range registered as a global exclusion also briefly excludes addresses it never covers. We want a load to take effect as a whole: at most one exclusion swap, each changed property announced once, with the end address last, and only when all the values are in place. A load that fails while reading should leave the range untouched. Single property changes, stored XML and the resulting values must stay as they are.

The class describes a span by three stored numbers, start, step and count, and derives the end address from them. Each of the three setters carries its own copy of the same sequence: compare with the field, withdraw the old exclusion, store the value, register the new exclusion, then announce the property and the end address. For a single assignment that sequence is right. The trouble starts when several numbers belong together.

FromXML is where they do. It assigns StartAddress, then Step, then EndAddress, and each assignment runs its whole setter. After the first one the object holds the new start with the old step and the old count. After the second it holds the new start and step with the old count. Only the third makes it the range that was saved, yet the heap and every listener have already been told about the two mixtures.

A concrete case shows it. Take a registered range with start 10, step 1 and count 20, so its end is 29, and load start 100, end 108, step 2. Today the start assignment withdraws 10 to 29 and registers 100 to 119. The step assignment withdraws that and registers 100 to 138. The end assignment computes 8 / 2 + 1, which is 5, withdraws 100 to 138 and finally registers 100 to 108. Addresses 109 to 138 are excluded for a while, although neither the old range nor the loaded one contains them.

The notifications in that case tell the same story. StartAddress, Step and Count are announced once each, but EndAddress is announced three times, and a handler that reads it gets 119, then 138, then 108. The configuration pane reacts to StartAddress, Count and Step changes by name, so a handler acting on the first of those while a load is running would work from a span that does not exist in the file.

The cause is that nothing in the class can replace the three numbers together. I want one private method, SetSpan, that takes start, step and count, works out which of them differ, withdraws the old exclusion once, stores all three, registers the new exclusion once, and only then raises notifications. With the same input it withdraws 10 to 29 and registers 100 to 108, and that is all the heap hears. Listeners get StartAddress, Step, Count and EndAddress, in that order, and EndAddress reads 108 from the first of those notifications onwards.

The smaller alternative would be to have FromXML clear the exclusion flag, assign the properties as it does now and set the flag again. That cures the heap traffic but not the notifications, which would still fire between assignments. It would also leave the flag off if reading an attribute failed in the middle. Another route is a suspend-and-resume counter around the setters, but that adds state to an object that is cloned, for the sake of one method. Passing the three values together is simpler and leaves nothing to restore.

Once SetSpan exists, it makes sense for the individual setters to use it too. Each becomes a call that passes its own new value and the two current fields. The order for a single change stays what it is now: the changed property first, then EndAddress. Assigning an equal value still does nothing, because the method returns before touching the heap when none of the three differs. That also leaves one place that knows the withdraw, store, register order for the span, where today there are three.

EndAddress has one subtlety. It is announced whenever any of the three numbers changes, even if the derived end happens to come out the same, for example when start moves from 0 to 5 and count drops from 11 to 6 at step 1. I keep it that way, because the current setters also announce it without comparing, and a redundant announcement is harmless. The only difference is that a load announces it once instead of up to three times.

The conversion from an end address to a count is needed in two places, the EndAddress setter and the load, so it becomes a small static helper taking start, step and end. In the load it has to use the values just read, not the fields, because the fields still hold the old span at that moment. The arithmetic is exactly the present expression with integer division, so an end that does not fall on a step still rounds in the same way: start 100, step 2 and end 109 give 9 / 2 + 1, which is 5.

The lower bound on the step needs care. Today the Step setter raises anything below 1 to 1, and the load relies on that because it divides by the step afterwards. If the load divided by the raw attribute, a file with step 0 would raise a divide-by-zero exception where it now loads. So the bound moves into a helper of its own, and both the setter and the load apply it before the value goes anywhere else. Start 10, end 14 and step 0 give step 1 and count 5 today, and the same after the change.

Empty ranges must also survive. A range with start 40, step 2 and count 0 has an end of 38. Loading those values into a fresh range with start 0, step 1 and count 0 gives -2 / 2 + 1, which is 0, under both the present and the new code. The count does not change, so it is not announced, and since spans with a count of zero or less are never registered, the heap is not touched. The defaults for absent attributes stay too, so start 0 with no end attribute still gives count 1.

Reading everything before applying anything has a further benefit. If reading an attribute throws on malformed text, which still has to be checked in the helper that does the conversion, today's load may already have moved the start or changed the step. With the values held in locals first, such a failure leaves the range and its exclusion as they were. An element with another name is still ignored.

Re-entrancy deserves a thought, since handlers can assign properties while a notification is being delivered. By then all fields are stored and the exclusion matches them, so a nested assignment starts from a consistent span and finishes its own swap. The outer call then goes on with its remaining announcements, and a handler reading the properties gets the current values. Today an adjustment to the step made by a handler of the StartAddress notification during a load would be overwritten by the next assignment; afterwards it stands. I think that is the better outcome, and probably nothing depends on the old one, because the capture settings load into a newly created range.

A test should subscribe to a range, load the start 100, end 108, step 2 case over start 10, step 1, count 20, and check that the names arrive as StartAddress, Step, Count, EndAddress, with every property already at its final value in the first handler call. It should also pin a single assignment to each setter, the step 0 load and the empty range. The comments describing how the setters keep the heap in step, and why the step is read early, have to be reworded, because the order of assignment is no longer what protects the result.

@@ -1,8 +1,9 @@
 /*
  * Describes an evenly spaced run of table addresses by start, step and count, derives its end
- * address, and can register that span as an exclusion in the shared TableRangeHeap. Each setter
- * that changes the span removes the old exclusion before changing the field and adds the new one
- * after, so while the flag is set and the count is positive the heap tracks the current span.
+ * address, and can register that span as an exclusion in the shared TableRangeHeap. Every change
+ * of the span, from a single setter or from loading XML, goes through SetSpan, which removes the
+ * old exclusion, stores start, step and count together and adds the new one, so while the flag is
+ * set and the count is positive the heap tracks the current span.
  */
 using System.Xml.Linq;
 using Jalvador.BaseLib;
@@ -48,14 +49,7 @@
       }
       set
       {
-        if (_startAddress != value)
-        {
-          RemoveGlobalExclusion();
-          _startAddress = value;
-          AddGlobalExclusion();
-          NotifyPropertyChanged(_keyStartAddress);
-          NotifyPropertyChanged(_keyEndAddress);
-        }
+        SetSpan(value, _step, _count);
       }
     }
 
@@ -71,7 +65,7 @@
       }
       set
       {
-        Count = ((value - _startAddress) / _step) + 1;
+        SetSpan(_startAddress, _step, CountFromEnd(_startAddress, _step, value));
       }
     }
 
@@ -83,17 +77,7 @@
       }
       set
       {
-        // Steps below 1 are raised to 1, which also keeps the EndAddress setter from dividing by
-        // zero.
-        if (value < 1) value = 1;
-        if (_step != value)
-        {
-          RemoveGlobalExclusion();
-          _step = value;
-          AddGlobalExclusion();
-          NotifyPropertyChanged(_keyStep);
-          NotifyPropertyChanged(_keyEndAddress);
-        }
+        SetSpan(_startAddress, ClampStep(value), _count);
       }
     }
 
@@ -105,14 +89,7 @@
       }
       set
       {
-        if (_count != value)
-        {
-          RemoveGlobalExclusion();
-          _count = value;
-          AddGlobalExclusion();
-          NotifyPropertyChanged("Count");
-          NotifyPropertyChanged(_keyEndAddress);
-        }
+        SetSpan(_startAddress, _step, value);
       }
     }
 
@@ -136,22 +113,26 @@
     }
 
     /// <summary>
-    /// Step is read before EndAddress because the end-to-count conversion divides by the step;
-    /// start 0 with no end attribute gives count 1.
+    /// All attributes are read before any of them is applied, so listeners and the heap only ever
+    /// see the loaded span as a whole. The end is converted to a count with the loaded start and
+    /// step, not the current ones; start 0 with no end attribute gives count 1.
     /// </summary>
     public void FromXML(XElement element)
     {
       if (element.Name == _keyScopeTableDataRange)
       {
-        StartAddress = element.GetAttributeValueOrDefault(_keyStartAddress, 0);
-        Step = element.GetAttributeValueOrDefault(_keyStep, 1);
-        EndAddress = element.GetAttributeValueOrDefault(_keyEndAddress, 0);
+        int startAddress = element.GetAttributeValueOrDefault(_keyStartAddress, 0);
+        int step = ClampStep(element.GetAttributeValueOrDefault(_keyStep, 1));
+        int endAddress = element.GetAttributeValueOrDefault(_keyEndAddress, 0);
+
+        SetSpan(startAddress, step, CountFromEnd(startAddress, step, endAddress));
       }
     }
 
     /// <summary>
-    /// Both helpers read the current fields, which is why setters remove before changing a value
-    /// and add after; spans with a count of zero or less are never registered.
+    /// Both helpers read the current fields, which is why SetSpan and the AddToGlobalExclusionList
+    /// setter remove before changing a field and add after; spans with a count of zero or less are
+    /// never registered.
     /// </summary>
     void AddGlobalExclusion()
     {
@@ -161,5 +142,46 @@
     {
       if (_addToGlobalExclusionList && _count > 0) Singleton<TableRangeHeap>.Instance.RemoveExclusion(_startAddress, EndAddress);
     }
+
+    /// <summary>
+    /// Replaces start, step and count in one go. The exclusion is swapped once, and listeners are
+    /// told only after all three fields are stored, so they never see a mix of old and new values.
+    /// The step must already be 1 or more, see ClampStep.
+    /// </summary>
+    void SetSpan(int startAddress, int step, int count)
+    {
+      bool startChanged = _startAddress != startAddress;
+      bool stepChanged = _step != step;
+      bool countChanged = _count != count;
+      if (!startChanged && !stepChanged && !countChanged) return;
+
+      RemoveGlobalExclusion();
+      _startAddress = startAddress;
+      _step = step;
+      _count = count;
+      AddGlobalExclusion();
+
+      if (startChanged) NotifyPropertyChanged(_keyStartAddress);
+      if (stepChanged) NotifyPropertyChanged(_keyStep);
+      if (countChanged) NotifyPropertyChanged("Count");
+      NotifyPropertyChanged(_keyEndAddress);
+    }
+
+    /// <summary>
+    /// Steps below 1 are raised to 1, which also keeps CountFromEnd from dividing by zero.
+    /// </summary>
+    static int ClampStep(int step)
+    {
+      return step < 1 ? 1 : step;
+    }
+
+    /// <summary>
+    /// Inverse of end = start + (count − 1) × step; an end that is not on a step is rounded by the
+    /// integer division.
+    /// </summary>
+    static int CountFromEnd(int startAddress, int step, int endAddress)
+    {
+      return ((endAddress - startAddress) / step) + 1;
+    }
   }
 }
